The QR code on kitchen stickers is built by sticking "?orderId=…&positionId=…" onto the configured welcome address. That only works for a bare address. An address that already has a query string ends up with a second "?". One with a "#" part gets the parameters inside the fragment. An empty address yields a code holding only the parameters. An unset address fails while the label is being built, so nothing prints.

Wanted: the link stays valid for these address shapes. When no welcome address is configured, stickers still print, just without a QR code.

Today the last part of GetPrinterDocument always appends an np element and then calls AddQrCode with `_configuration.WelcomeUri.TrimEnd('/')` followed by `?orderId={kitchenOrder.Id}&positionId={position.Id}`. The comment above it assumes the welcome address is a plain base to which a query string can attach directly. Nothing in that expression looks at what the address actually contains. WelcomeUri is a string here, since TrimEnd('/') is called on it.

Take a configured address of the form "…/welcome?table=5". The current code produces "…/welcome?table=5?orderId=<id>&positionId=<id>". The second "?" turns the order parameter into part of the table value. An address ending in "#menu" gets the parameters appended after the fragment, so a browser never sends them. An empty string produces just "?orderId=<id>&positionId=<id>", which is a useless QR code. A null WelcomeUri throws a NullReferenceException from TrimEnd inside GetPrinterDocument. That happens before `_operationService.Print` is reached, so the sticker is lost. The position also stays unmarked, so every later call fails the same way.

I want the link building moved into one small private method that returns either the finished link or null when no welcome address is configured. It trims surrounding whitespace and treats null, empty and blank alike. It cuts off a "#" fragment and puts it back at the very end, after the parameters. If the remaining address already has a "?", it joins the parameters with "&". It uses no separator at all when the address already ends in "?" or "&". Only when there is no query string does it keep the current behaviour: strip trailing slashes and attach with "?". With the new lines, "…/welcome?table=5" becomes "…/welcome?table=5&orderId=<id>&positionId=<id>". A bare "…/welcome/" still becomes "…/welcome?orderId=<id>&positionId=<id>", exactly as before.

GetPrinterDocument then asks for the link and adds the np separator and the QR code only when the link is not null. Without a configured address, the label ends after the product part. I keep the np and the QR code together because that np only serves to separate the QR code from the text above it. A product without modifiers still gets its own np from the branch above, which I leave untouched.

I considered patching the interpolated string in place with a couple of conditional operators. Fragment handling plus three separator cases would make that one line unreadable, and the null check would still have to wrap the AddQrCode call. I also considered System.Uri or a builder type. That would reformat addresses the terminal is configured with today, for example by adding a trailing slash or normalising case. It would also throw on relative or unusual values, and throwing is exactly what I am trying to remove from the printing path. Plain string handling keeps every existing well-formed address byte-for-byte identical.

Edge cases I am aware of: an address consisting only of a fragment leaves an empty base and yields "?orderId=…#…". That is odd but harmless, and no worse than today. Slashes before an existing query string, as in "…/welcome/?a=1", are kept because trimming only applies when there is no query. The ids come from kitchenOrder.Id and position.Id, which are probably Guids, so they need no escaping, and I do not add any.

Nothing else in the file has to follow. The Print overload that takes a ready Document never builds a link. The printed-mark logic and the stored "True" value in external data are untouched, so saved data keeps its meaning. Callers resolve the service through IStickPrinterService and the constructor is unchanged, so the registration still works. The header comment promises a QR code to the configured welcome address on every label, so it needs to say the code appears only when an address is configured.

A test should pin down the generated link for five cases: a bare address with a trailing slash, an address with an existing query, one ending in "&", one with a fragment, and a blank address. For the blank address, it should check that the document contains no QR element and that Print still sends it and writes the mark.

@@ -2,8 +2,8 @@
  * Prints sticker labels for kitchen order cooking items on the terminal's sticker printer. Each
  * printed position is recorded in the item's external data, so a repeated call for it is skipped.
  * A label carries a title with the order number and client name, the product and its modifiers,
- * and a QR code to the configured welcome address with the order and position ids. The other Print
- * overload sends a ready document without that check or record.
+ * and, when a welcome address is configured, a QR code to it with the order and position ids. The
+ * other Print overload sends a ready document without that check or record.
  */
 using Plugin.Sdk.Interfaces;
 using Resto.Front.Api;
@@ -96,6 +96,46 @@
               && result);
     }
 
+    /// <summary>
+    /// Builds the address encoded in the label's QR code, or returns null when no welcome address
+    /// is configured.
+    /// </summary>
+    private string GetPositionLink(IKitchenOrder kitchenOrder, IKitchenOrderCookingItem position)
+    {
+      var baseUri = _configuration.WelcomeUri?.Trim();
+
+      if (string.IsNullOrEmpty(baseUri))
+      {
+        return null;
+      }
+
+      // A fragment must stay last, so the order and position parameters go in front of it.
+      var fragment = string.Empty;
+      var fragmentIndex = baseUri.IndexOf('#');
+
+      if (fragmentIndex >= 0)
+      {
+        fragment = baseUri.Substring(fragmentIndex);
+        baseUri = baseUri.Substring(0, fragmentIndex);
+      }
+
+      string separator;
+
+      if (baseUri.Contains("?"))
+      {
+        // An existing query string is extended instead of getting a second '?'.
+        separator = baseUri.EndsWith("?") || baseUri.EndsWith("&") ? string.Empty : "&";
+      }
+      else
+      {
+        // Trailing slashes are trimmed so the query string attaches directly to the path.
+        baseUri = baseUri.TrimEnd('/');
+        separator = "?";
+      }
+
+      return $"{baseUri}{separator}orderId={kitchenOrder.Id}&positionId={position.Id}{fragment}";
+    }
+
     private XElement GetTitle(int orderNumber, string clientName)
     {
       var query = XDocument.Parse(clientName);
@@ -166,11 +206,15 @@
           .AddModificator(compound.CommonModifiers.Select(s => s.Product.Name).ToList());
       }
 
-      document.Markup.Add(new XElement("np"));
-
-      // Trailing slashes are trimmed from the welcome address so the query string attaches
-      // directly, giving base?orderId=...&positionId=....
-      document.AddQrCode($"{_configuration.WelcomeUri.TrimEnd('/')}?orderId={kitchenOrder.Id}&positionId={position.Id}");
+      var positionLink = GetPositionLink(kitchenOrder, position);
+
+      // Without a configured welcome address the label ends after the product part and carries no
+      // QR code.
+      if (positionLink != null)
+      {
+        document.Markup.Add(new XElement("np"));
+        document.AddQrCode(positionLink);
+      }
 
       return document;
     }
